The time picker gives no clue when a time goes wrong. Reading the selected time while a part is still on "---" quietly yields midnight. A text that cannot be parsed fails without saying what it was, and an AM/PM text the picker does not offer goes unnoticed. Developers debugging a form cannot tell these cases apart.

In debug builds, please have the control report unset or failed reads, sets and picker changes to the debug output, with the state of all three pickers. Returned values, exceptions and events must stay as they are, and release builds should write nothing.

The control holds one value spread over three pickers, and SelectedTime is where the parts and the whole meet. Both directions can go wrong, and neither leaves a trace. What I want is for a developer with a debugger attached to see which of several similar-looking situations has occurred, without the control behaving any differently.

The quietest case is the read. The getter starts from DateTime.MinValue and only replaces it when IsValid is true, so an incomplete choice comes out as "00:00: 00.0000000". A user who really picks "12", "00" and "AM" gets exactly the same string. One caller checks IsValid around its use of the control, but another takes SelectedTime.ToString() straight into a stored value, so a midnight nobody chose can probably travel some way before anyone wonders about it.

The read can also throw. When all three parts count as chosen, their texts are joined and handed to DateTime.ParseExact with "hh:mm tt" and the invariant culture. If the texts do not fit, a FormatException comes out that says nothing about which picker held what. The state that explains the failure is available right there, so that is where I record it, and then rethrow with a bare throw so the same exception carries on.

The set has two weak spots. DateTime.Parse works in the current culture, so whether a text is accepted depends on the machine, and a failure names neither the culture nor, reliably, the text. I catch Exception rather than FormatException here because a null value raises ArgumentNullException, and that deserves the same message. The exception is rethrown untouched, and since parsing comes before any picker is assigned, the pickers still hold their earlier state at that point.

The second weak spot is subtler. After parsing, the AM/PM picker receives time.ToString("tt"), which is also formatted in the current culture, while the getter reads it back with the invariant one. In a culture without day-period designators, such as German, "tt" gives an empty string. The setter puts that empty text and empty data into the picker, and the data is not null. So the control probably considers itself valid and then throws on the next read, far from the set that caused it.

It is tempting to format with the invariant culture and be done. I leave that alone, because it changes what the pickers receive and what a later read returns, and the aim here is only to make the situation visible. A message at the moment of the set, stating the designator and the culture, points directly at the cause, and anyone who then decides to alter the formatting has the evidence for it.

Take "13:05" under US English. Today the setter assigns "01", "05" and "PM" and says nothing. With the new lines it assigns the same values and then writes that SelectedTime was set from '13:05', followed by each picker's text and data as the picker reports them. Reading them back, instead of echoing what was assigned, matters: if a picker refuses a text, the output shows it. Under German the assignments are "01", "05" and an empty string, and a second message says the designator '' is neither AM nor PM.

Take "noonish" as the other example. Today the caller gets a FormatException from DateTime.Parse. Afterwards it gets the same FormatException, but the debug output first shows the exception type, the quoted text, the culture name and the unchanged picker state. A null value is printed as an unquoted null, so it cannot be confused with an empty string, which appears as two quotes.

Picker changes are worth a line as well, since TimeChanged is passed on with the picker's own sender and is silently dropped when nobody listens. The handler now writes which picker changed, the state of all three, and whether there is no subscriber. If assigning SelectedItemText or SelectedItemData also raises Selected, which still has to be checked in the picker, a set will show several change lines with half-filled state before its closing message. That is noisy but truthful, and it exposes an ordering that would otherwise be hard to notice.

For the channel I use Debug.WriteLine from System.Diagnostics, which needs one more using and no other dependency. Everything goes through one private method marked Conditional("DEBUG"), so in a release build the calls disappear together with the string building in their arguments. The try blocks remain there, but they only rethrow. A public event or a message box would be heavier and would put diagnostics in front of callers or users who never asked for them. The single string overload also means braces in a value are never treated as format placeholders.

Since several of these controls can exist on one form, a bare class name in the output would not say which one is speaking. I prefix each message with the instance's hash code, which is enough to group lines within a session. Describing a picker is one shared helper that takes text and data as objects, so "---" with null data is clearly distinct from a real entry. The sender is matched by reference, with a plain fallback text for anything that is not one of the three pickers.

A test should pin down what must not move: an untouched control still returns "00:00: 00.0000000" where the time separator is a colon, an unparseable text still throws FormatException, null still throws ArgumentNullException, and TimeChanged still fires once per Selected event with the original sender. The messages themselves are best checked by hand in a debug session by setting a time under US English and under German and comparing the output. I would not assert their exact wording, because it is meant for people and should stay free to improve.

@@ -3,8 +3,10 @@
  * AM/PM. Each picker starts on a "---" entry whose data is null. SelectedTime turns the three
  * parts into a 24-hour time string, and setting it spreads a parsed time back across the pickers.
  * A change in any picker is re-raised as TimeChanged.
+ * Debug builds write unset or failed reads, sets and picker changes to the debug output.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -60,20 +62,54 @@
 				// With any picker still on "---" the getter formats DateTime.MinValue, which is
 				// midnight; otherwise, for example, "01", "05" and "PM" parse to 13:05.
 				if (IsValid)
-					time = DateTime.ParseExact(Hour.SelectedItemText + ":" + Minute.SelectedItemText + " " + AMPM.SelectedItemText, "hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+				{
+					try
+					{
+						time = DateTime.ParseExact(Hour.SelectedItemText + ":" + Minute.SelectedItemText + " " + AMPM.SelectedItemText, "hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+					}
+					catch (FormatException)
+					{
+						WriteDiagnostic("SelectedTime could not be read, the picker texts do not form a time; " + DescribePickers());
+						throw;
+					}
+				}
+				else
+				{
+					// The caller cannot tell this midnight from a chosen one, so leave a trace.
+					WriteDiagnostic("SelectedTime was read before every part was chosen, returning midnight; " + DescribePickers());
+				}
 				return time.ToString("HH:mm: ss.fffffff");
 			}
 			set
 			{
 				// Parsing uses the current culture, then the 12-hour "hh" and "tt" forms set both
 				// the text and the data of each picker, so IsValid becomes true.
-				DateTime time = DateTime.Parse(value);
+				DateTime time;
+				try
+				{
+					time = DateTime.Parse(value);
+				}
+				catch (Exception ex)
+				{
+					WriteDiagnostic("SelectedTime could not be set, " + ex.GetType().Name + " while parsing " + Quote(value) +
+						" with culture " + Quote(System.Globalization.CultureInfo.CurrentCulture.Name) + "; " + DescribePickers());
+					throw;
+				}
 				Hour.SelectedItemText = time.ToString("hh"); 
 				Hour.SelectedItemData = time.ToString("hh");
 				Minute.SelectedItemText = time.ToString("mm");
 				Minute.SelectedItemData = time.ToString("mm");
 				AMPM.SelectedItemText = time.ToString("tt");
 				AMPM.SelectedItemData = time.ToString("tt");
+
+				WriteDiagnostic("SelectedTime set from " + Quote(value) + "; " + DescribePickers());
+				// "tt" follows the current culture, but the picker only offers "AM" and "PM".
+				string designator = time.ToString("tt");
+				if (designator != "AM" && designator != "PM")
+				{
+					WriteDiagnostic("The designator " + Quote(designator) + " of culture " +
+						Quote(System.Globalization.CultureInfo.CurrentCulture.Name) + " is neither AM nor PM");
+				}
 			}
         }
       
@@ -93,6 +129,9 @@
 
         private void Picker_TimeChanged(object sender, EventArgs e)
         {
+			WriteDiagnostic(GetPickerName(sender) + " changed; " + DescribePickers() +
+				(TimeChanged == null ? "; TimeChanged has no subscriber" : ""));
+
 			if (TimeChanged != null)
                 TimeChanged(sender, e);
         }
@@ -102,6 +141,47 @@
         public bool IsDisposed
         {
             get { return _isDisposed; }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        // Calls to this method, including the building of their messages, are left out of
+        // release builds. The hash code tells several time pickers on one form apart.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("TimePickerControl#" + this.GetHashCode() + ": " + message);
+        }
+
+        private string DescribePickers()
+        {
+            return DescribePicker("Hour", Hour.SelectedItemText, Hour.SelectedItemData) + ", " +
+                   DescribePicker("Minute", Minute.SelectedItemText, Minute.SelectedItemData) + ", " +
+                   DescribePicker("AMPM", AMPM.SelectedItemText, AMPM.SelectedItemData);
+        }
+
+        private static string DescribePicker(string name, object text, object data)
+        {
+            return name + "=" + Quote(text) + " (data " + Quote(data) + ")";
+        }
+
+        // Null stays unquoted so that it differs from an empty string.
+        private static string Quote(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
+
+        private string GetPickerName(object sender)
+        {
+            if (object.ReferenceEquals(sender, Hour))
+                return "Hour";
+            if (object.ReferenceEquals(sender, Minute))
+                return "Minute";
+            if (object.ReferenceEquals(sender, AMPM))
+                return "AMPM";
+            return "Unknown picker";
         }
 
         #endregion
